When the orders grid has nothing to show, it is simply blank. The same blank area appears before any apportionment result has been loaded, when the loaded result contains no orders, and when a filter hides every order it does contain. The user cannot tell these apart and may take a filtered view for an empty result.

The empty grid should say, in Portuguese, which of these situations applies. When a filter is the cause, it should also say how many orders are hidden. A grid that has rows to show, and the way callers load it, should stay as they are.

The whole loading step is one statement in CALTARIX_Carregar: the grid control's DataSource receives whatever resultado.Pedidos() returns. Nothing there records that a load has happened, and nothing looks at how many orders arrived. If the grid ends up with no rows, the user gets an empty area and has to guess why.

There are three quite different reasons for that emptiness. The parent creates this view in a field initialiser, so it exists before any result is handed to it and can be empty because nothing has been loaded. A loaded result can have no orders. Or the result has orders and a filter excludes them all. The last is the misleading one: the footer counts rows, and under a filter it probably reads as zero, which looks just like a result without orders. Saved layouts are loaded per user, and a layout probably can carry a filter, so the filter may not even be one the user has just typed.

The grid view already has a hook for this, CustomDrawEmptyForeground, which lets me paint into the empty area without adding a control. A label laid over the grid would need its visibility kept in step with every load and every filter change, and would sit outside the view's own painting. A message box on loading would miss filters applied afterwards. Painting on demand always reflects the state at that moment, so I subscribe to the event right after the display attributes are applied.

To separate the cases I need two facts. The first is whether a load has happened. Testing DataSource for null is tempting, but if Pedidos() ever returns null the view would claim nothing was loaded when something was. A small boolean set in CALTARIX_Carregar is unambiguous. I take the orders into a local first and set the flag only afterwards, so if Pedidos() throws on a first load the view still says nothing has been loaded. The flag goes up before the assignment, so a repaint triggered by the binding already sees it.

The second fact is how many orders the source holds before filtering. The view's RowCount cannot answer that, because it is zero in every case I care about. Checking for an active filter is not enough either: a filter left over from a layout, combined with a result that truly has no orders, would be blamed wrongly. So I ask the bound data itself. ListBindingHelper.GetList, from Windows Forms, unwraps an IListSource such as a DataTable into its list and returns anything else unchanged, and ICollection then gives a count without enumerating.

I don't want to assume what type Pedidos() returns. If the source is not an ICollection, the count comes back as null and the message is a neutral one saying there is no order to display. Enumerating it just to count would be a poor thing to do inside a paint handler, since a lazy sequence could redo its work on each repaint. A null source counts as zero orders, which is the honest reading once the load flag is set.

Take a result with 12 orders and a filter that matches none of them. Today the area is blank. With the new handler, RowCount is 0, the flag is true and the source count is 12, so the text is "O filtro aplicado oculta todos os pedidos do resultado (12). Limpe o filtro para exibi-los." Take instead a result whose collection is empty, with the same filter still active: today it is just as blank, while the source count of 0 now gives "O resultado da apuração não possui pedidos." and the filter is not accused.

For the drawing I inset the event bounds by 10 pixels on each side, measure the wrapped text at that width and centre it vertically. With an area 200 pixels high and text 40 high, the offset is 80. The remaining height is reduced by the same offset, so the text rectangle never runs past the bottom of the area. If the text is taller than the area, the offset is 0 and the text is clipped instead. Centring also keeps the message away from the top edge, where an automatic filter row probably sits. The handler returns at once if the view has any rows or if the inset leaves no width.

One refresh detail matters. If the first load yields null, DataSource goes from null to null, and the grid may see no reason to repaint, which would leave the "not loaded" text on screen. I therefore invalidate the grid control after the assignment. For an ordinary load this costs at most one more paint.

Callers notice nothing in the API: CALTARIX_Carregar keeps its signature and still assigns the result of Pedidos(), and all the new members are private. The visible difference is confined to a grid without rows. The messages live beside the layout key as constants, in Portuguese like the rest of the interface, and the comment at the top of the file gains a sentence about them, since it describes what this view does.

A test should pin down the choice of message rather than the pixels: before any load, after an empty collection, after a null source, after a non-empty collection with a filter that excludes everything, and after a source that has no count. The empty collection with an active filter deserves its own case, because that is where a simpler check would go wrong. I would also look at the control by hand in a narrow window, to confirm that the longest message wraps sensibly.

@@ -2,13 +2,16 @@
  * Shows a read-only grid of orders taken from an apportionment result. The constructor builds the
  * designer controls, then applies display attributes to the grid view and points the options
  * toolbar at it, loading saved layouts for the logged-in user. CALTARIX_Carregar binds the data;
- * the designer columns define the row count, sums and group sums.
+ * the designer columns define the row count, sums and group sums. While the grid has no rows to
+ * show, a message painted in its empty area tells why: nothing loaded, no orders, or filtered out.
  */
 #region | Namespaces |
 
 using static BriveVan.Util;
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +30,19 @@
         /// because Guid.Parse throws FormatException otherwise.
         /// </summary>
         private const string myGrid_Layout_ID = "ECFE1538-ECC4-454B-B5C6-5AA6109B29A5";
+
+        private const string myMensagem_Nao_Carregado = "Nenhum resultado de apuração foi carregado.";
+        private const string myMensagem_Sem_Pedidos = "O resultado da apuração não possui pedidos.";
+        private const string myMensagem_Filtrado = "O filtro aplicado oculta todos os pedidos do resultado ({0}). Limpe o filtro para exibi-los.";
+        private const string myMensagem_Sem_Linhas = "Nenhum pedido a exibir.";
+        #endregion
+
+
+
+
+        #region | Variáveis |
+        // Kept apart from DataSource, which may be null even after a result has been loaded.
+        private bool myResultado_Carregado = false;
         #endregion
 
 
@@ -67,6 +83,9 @@
             // rows, quantity and total sums, and per-group sums are visible.
             BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Pedidos, myGridViewAtributos);
 
+            //Mensagem do grid vazio
+            this.gridView_Pedidos.CustomDrawEmptyForeground += gridView_Pedidos_CustomDrawEmptyForeground;
+
 
             //Botões
             caltarixOpcoesGridView_Principal.CALTARIX_GridView_Controlado = this.gridView_Pedidos;
@@ -89,6 +108,61 @@
 
 
 
+        #region | Mensagem do Grid Vazio |
+
+        private void gridView_Pedidos_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            var area = Rectangle.Inflate(e.Bounds, -10, 0);
+            if (this.gridView_Pedidos.RowCount != 0 || area.Width <= 0)
+                return;
+
+            var mensagem = Obter_Mensagem_Grid_Vazio();
+            var fonte = this.gridControl_Pedidos.Font;
+            var formato = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+
+            // VerticalCenter only works for single-line text, so the offset is worked out here.
+            var altura = TextRenderer.MeasureText(e.Graphics, mensagem, fonte, new Size(area.Width, int.MaxValue), formato).Height;
+            var deslocamento = Math.Max(0, (area.Height - altura) / 2);
+            area.Y += deslocamento;
+            area.Height -= deslocamento;
+
+            TextRenderer.DrawText(e.Graphics, mensagem, fonte, area, SystemColors.GrayText, formato);
+        }
+
+
+        private string Obter_Mensagem_Grid_Vazio()
+        {
+            if (!myResultado_Carregado)
+                return myMensagem_Nao_Carregado;
+
+            var quantidade = Contar_Pedidos_Na_Origem();
+            if (quantidade == null)
+                return myMensagem_Sem_Linhas;
+
+            return quantidade.Value == 0
+                ? myMensagem_Sem_Pedidos
+                : string.Format(myMensagem_Filtrado, quantidade.Value);
+        }
+
+
+        /// <summary>
+        /// Counts the bound orders before any filter; null when the source has no count of its own.
+        /// </summary>
+        private int? Contar_Pedidos_Na_Origem()
+        {
+            var origem = ListBindingHelper.GetList(this.gridControl_Pedidos.DataSource);
+            if (origem == null)
+                return 0;
+
+            var colecao = origem as ICollection;
+            return colecao == null ? (int?)null : colecao.Count;
+        }
+
+        #endregion
+
+
+
+
         #region | Métodos Públicos |
 
         /// <summary>
@@ -97,7 +171,12 @@
         /// </summary>
         public void CALTARIX_Carregar(BriveVan.Negocios.Servicos.Contrato.Contrato_Apuracao_Fornecimento_Rol_Resultado resultado)
         {
-            this.gridControl_Pedidos.DataSource = resultado.Pedidos();
+            var pedidos = resultado.Pedidos();
+
+            myResultado_Carregado = true;
+            this.gridControl_Pedidos.DataSource = pedidos;
+            // Going from null to null may not repaint, which would leave the old message showing.
+            this.gridControl_Pedidos.Invalidate();
         }
 
         #endregion
